Tapping an entry on the "more" menu twice in quick succession opens the same information or contacts page twice. The user then has to go back twice to return to the menu. A second tap that lands while a page is still being opened from this menu should be ignored, so that each entry opens exactly one page and the navigation stack stays tidy.

Every tap handler on this page calls Navigation.PushAsync directly and does not wait for it. The first tap starts a push animation, but the menu stays on screen and keeps accepting taps until the new page covers it. A double tap on, for example, CAREERS therefore creates two more_online_shopping_terms instances for the same heading and address and pushes both. The contacts entry has the same problem with more_contacts. Nothing in the page records that a push is already under way.

I want a single entry point that every handler goes through. It checks a page-level flag, sets the flag, awaits the push, and clears the flag in a finally block. The flag is cleared even if the push throws, so a failed navigation cannot lock the menu for good. The helper takes a Func<Page> rather than a ready-made Page. That way an ignored tap does not build a more_online_shopping_terms page at all, and such a page probably starts loading its address as soon as it is constructed. Func comes from System, which the file already imports, so no new using is needed. The helper is async void because it is only ever fired from event handlers, the same way the handlers fire PushAsync today.

I considered disabling each tapped element instead. That would need x:Name references into the XAML for every row, and each one would have to be re-enabled on return. The page-level flag covers all ten entries without touching the markup, and it also keeps one tap on ABOUT from being followed by a tap on CAREERS before the first push finishes. The back paths, backbutton_click and OnBackButtonPressed, stay as they are. They remove this page rather than push one, and the guard has nothing to say about them.

Each handler keeps its heading string and its App.Portal path exactly, so the pages opened and the addresses they receive do not change. The existing comments about the heading and address pair, the contacts page taking no arguments, and the two shorter paths all remain true. Mainpage3 still creates the menu with new more() and pushes it, and the constructor signature does not change. Once a push has finished the flag is false again. When the user comes back to the menu later, every entry works as before.

Take a double tap on CAREERS. Today it gives two PushAsync calls and two stacked "CAREERS" pages, both pointing at App.Portal + "/belvevo-tea-en-sg/mobile-careers". With the guard, the first tap sets the flag and pushes one page. The second tap sees the flag set and returns without creating anything, so there is one page on the stack. A tap on COOKIES POLICY followed by a tap on contacts before the first push finishes gives only the cookies page. A test should pin down three things: a second tap during an unfinished push adds nothing to the stack, a tap after the push completes opens a page normally, and the flag is reset when PushAsync fails.

@@ -20,6 +20,9 @@
             InitializeComponent();
         }
 
+        // Set while a page opened from this menu is still being pushed, so repeated taps are ignored.
+        bool isOpeningPage;
+
 
         /// <summary>
         /// Removes this page itself from the navigation stack, the same action the hardware back
@@ -41,60 +44,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds and pushes a page unless another push from this menu is still running, so a
+        /// quick double tap on an entry opens its page only once.
+        /// </summary>
+        async void OpenPage(Func<Page> createPage)
+        {
+            if (isOpeningPage)
+                return;
+
+            isOpeningPage = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isOpeningPage = false;
+            }
+        }
+
         void about_tap(System.Object sender, System.EventArgs e)
         {
             // Each information handler passes a heading as the first argument and an address made
             // by joining App.Portal with a fixed path.
-            Navigation.PushAsync(new more_online_shopping_terms("ABOUT BELVEVO TEA", App.Portal + "/belvevo-tea-en-sg/mobile-about-belvevo-tea-1"));
+            OpenPage(() => new more_online_shopping_terms("ABOUT BELVEVO TEA", App.Portal + "/belvevo-tea-en-sg/mobile-about-belvevo-tea-1"));
         }
 
         void career_tap(System.Object sender, System.EventArgs e)
         {
-            Navigation.PushAsync(new more_online_shopping_terms("CAREERS", App.Portal + "/belvevo-tea-en-sg/mobile-careers"));
+            OpenPage(() => new more_online_shopping_terms("CAREERS", App.Portal + "/belvevo-tea-en-sg/mobile-careers"));
         }
 
         void pro_tap(System.Object sender, System.EventArgs e)
         {
-            Navigation.PushAsync(new more_online_shopping_terms("FOR PROFESSIONALS", App.Portal + "/belvevo-tea-en-sg/mobile-for-professionals-1"));
+            OpenPage(() => new more_online_shopping_terms("FOR PROFESSIONALS", App.Portal + "/belvevo-tea-en-sg/mobile-for-professionals-1"));
         }
 
         void online_shopping_term_tap(System.Object sender, System.EventArgs e)
         {
-            Navigation.PushAsync(new more_online_shopping_terms("ONLINE SHOPPING TERMS AND CONDITIONS", App.Portal + "/belvevo-tea-en-sg/mobile-online-shopping-terms-conditions"));
+            OpenPage(() => new more_online_shopping_terms("ONLINE SHOPPING TERMS AND CONDITIONS", App.Portal + "/belvevo-tea-en-sg/mobile-online-shopping-terms-conditions"));
         }
 
         void membership_Contions_tap(System.Object sender, System.EventArgs e)
         {
-            Navigation.PushAsync(new more_online_shopping_terms("MyBELVEVO MEMBERSHIP PROGRAMME TERMS & CONDITIONS", App.Portal + "/belvevo-tea-en-sg/mobile-membership-term-conditions"));
+            OpenPage(() => new more_online_shopping_terms("MyBELVEVO MEMBERSHIP PROGRAMME TERMS & CONDITIONS", App.Portal + "/belvevo-tea-en-sg/mobile-membership-term-conditions"));
         }
 
         void privacy_tap(System.Object sender, System.EventArgs e)
         {
-            Navigation.PushAsync(new more_online_shopping_terms("PRIVACY POLICY", App.Portal + "/belvevo-tea-en-sg/mobile-privacy-policy"));
+            OpenPage(() => new more_online_shopping_terms("PRIVACY POLICY", App.Portal + "/belvevo-tea-en-sg/mobile-privacy-policy"));
         }
 
         void cookies_tap(System.Object sender, System.EventArgs e)
         {
-            Navigation.PushAsync(new more_online_shopping_terms("COOKIES POLICY", App.Portal + "/belvevo-tea-en-sg/mobile-cookies-policay"));
+            OpenPage(() => new more_online_shopping_terms("COOKIES POLICY", App.Portal + "/belvevo-tea-en-sg/mobile-cookies-policay"));
         }
 
         void contact_tap(System.Object sender, System.EventArgs e)
         {
             // Unlike the other entries, contacts opens its own page, which takes no heading or
             // address.
-            Navigation.PushAsync(new more_contacts());
+            OpenPage(() => new more_contacts());
         }
 
         void sustainability_tapped(System.Object sender, System.EventArgs e)
         {
             // These last two paths sit directly under App.Portal, without the extra leading
             // segment the handlers above share.
-            Navigation.PushAsync(new more_online_shopping_terms("SUSTAINABILITY", App.Portal + "/substainability"));
+            OpenPage(() => new more_online_shopping_terms("SUSTAINABILITY", App.Portal + "/substainability"));
         }
 
         void covid19Measure_tap(System.Object sender, System.EventArgs e)
         {
-            Navigation.PushAsync(new more_online_shopping_terms("COVID19 MEASURES", App.Portal + "/covid19-measure"));
+            OpenPage(() => new more_online_shopping_terms("COVID19 MEASURES", App.Portal + "/covid19-measure"));
         }
     }
 }
